The field note tests only ever write brand new notes, and they read back one note at a time. Opening a stored note again, which is what a user does most, is not covered: nothing checks that a change replaces the old text and sum, or that cancelling leaves the stored note alone. Nothing checks two notes on the same page either, and the cancelled new note is only checked in memory, not on the page. Please cover these cases, because a fault there would silently lose or alter what the user wrote.

The tests play the user in the note dialog and then look at the list and the page. What they cover today is the first writing of a note: a full note on field 7 that is read back, a new note on field 8 that is cancelled, and another on field 8 that is accepted. Each of those starts from a field that has no note yet. The opposite situation, a field that already has one, never occurs.

That matters because opening an existing note has more to do than opening a new one. The dialog has to be filled from the stored note, and OK has to replace that note and not add a second. Cancel has to mean something different too: a new note is dropped, while a stored one must stay. If cancel dropped both kinds alike, the present checks would still pass.

The check after the cancelled new note is also narrower than it looks. It asserts that List.Count is 0, which speaks only of the list in memory. Suppose the cancelled note titled "Dropped" were removed from the list but left in the page's text. The present line sees 0 and passes. Filling a second list from the page would then give 1 where 0 is expected, and that fails as it should. So I want the page read at that point as well.

Reading the page back already has a pattern in the full note test: make a new TDelfFieldNoteList, call FillList, and assert the count. I need the same three steps in several more places, with an expected count of 0, 1 or 2, so I put them in one helper, ReadBack, which takes the count and returns the filled list. The full note test then uses it with 1 and keeps both of its assertions. The caller still frees the list.

The second thing that repeats is a user who types a title and one item and presses OK. I make that a function that returns the action for WithDialog, and do not wrap ShowNote inside it. The field number then stays a literal in each ShowNote call, exactly as the existing calls have it, and the test still shows which field the note is for. It also leaves WithDialog the single way to play the user.

For the reopened note I write it through one list and open it through another, filled from the page. Using the same list would only show that the note object in memory can be shown twice. With a fresh list, whatever the dialog shows must have come from the stored text, which is the situation after a form has been closed and opened again.

In that test the user changes the title and the amount but leaves the item text and never touches column 0. That is deliberate. If the dialog opened empty, the text "Shelf, left" would be missing from the result even though the title and amount were right. So the final check on the item text shows that the dialog was filled, without any assertion inside the handler about what it displays. The comma in the text also has to survive being stored twice.

With values: the note starts as "First count" with 10. The user opens it, enters "Second count" and 25.5 and presses OK, so F7 must read 25.5. Then the user opens it once more, enters "Third count" and 99, and cancels. The list must still count 1, F7 must still read 25.5, and a list read from the page must give "Second count", one item, "Shelf, left" and 25.5. The present tests run none of this sequence, so a wrong result at any step goes unnoticed.

Expecting a count of 1 after the accepted change guards against a duplicate. If OK on an existing note appended another one for field 7, reading back would find 2. Expecting exactly one item likewise catches a grid that turns a leftover blank row into an item. I use 25.5 and not a whole number so that the amount passes through the current culture's decimal separator, both in the grid and back.

Two notes on one page deserve their own test. A single stored note says nothing about whether the notes are told apart in the text, or whether writing the second overwrites the first. I write "Cash, till" with 10 on F7 and "Remark" with 5 on F8, then expect a count of 2 and look each one up by its field number. Checking titles and items on both sides also shows that the contents have not been swapped. One field is a number and the other a text, so both kinds share the page, and F8 gets a value first, as in the existing text field test.

I keep the actions played on the dialog to plain assignments. The form change handler may probably run more than once while the dialog is up, and assigning the same text twice does no harm, whereas asserting the old title and then overwriting it could fail on a second run. The assertions therefore come after the dialog has closed, on the field, the list and the page.

All the existing checks stay, including the one that F8 still reads "as entered" after an accepted note. The comment at the top counts two tests and describes them as one and the other, which would no longer hold, so it has to name the new cases. The expected outcomes for a reopened note are what a user would assume from OK and Cancel; that the dialog really meets them still has to be checked by running the tests, and a failure there would be a finding about the dialog and no reason to soften the expectation.

@@ -2,9 +2,9 @@
  * Tests the notes on a Delf form page: the constructor loads a form whose page has a FieldNotes
  * text attribute, a number field F7 and a text field F8, creates instance 0, and hooks
  * OnUpdateField to record redrawn fields. Notes are written by playing the user in the modal note
- * dialog through WithDialog, then read back by filling a new list from the page. One test checks a
- * full note and its sum in the number field; the other checks that a cancelled new note is dropped
- * and a text field keeps its value.
+ * dialog through WithDialog, then read back by filling a new list from the page. The tests check a
+ * full note and its sum in the number field, a stored note opened again and changed or cancelled, a
+ * cancelled new note that is dropped, a text field that keeps its value, and two notes on one page.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,27 @@
             return V.ToString(CultureInfo.CurrentCulture);
         }
 
+        /// <summary>The user's part for WithDialog: enters a title and one item, then presses OK.</summary>
+        static Action<TFieldNotesDlg> FillAndOk(string Title, string ItemText, double V)
+        {
+            return Dlg =>
+            {
+                Dlg.TitleEdit.Text = Title;
+                Dlg.ItemsGrid.set_Cells(0, 1, ItemText);
+                Dlg.ItemsGrid.set_Cells(1, 1, Amount(V));
+                Dlg.ModalResult = TModalResult.mrOk;
+            };
+        }
+
+        /// <summary>A new list filled from the page, which must hold Count notes; the caller frees it.</summary>
+        static TDelfFieldNoteList ReadBack(int Count)
+        {
+            TDelfFieldNoteList List = new TDelfFieldNoteList();
+            Assert.True(List.FillList(Pkg, Root, "1", 0, 0));
+            Assert.Equal(Count, List.Count);
+            return List;
+        }
+
         [Fact]
         public void A_note_written_in_the_dialog_is_kept_on_the_page_puts_its_sum_in_the_field_and_is_read_back()
         {
@@ -133,9 +154,7 @@
 
             // A new list gets the note back only from the stored text, so these checks cover the
             // full round trip.
-            TDelfFieldNoteList Again = new TDelfFieldNoteList();
-            Assert.True(Again.FillList(Pkg, Root, "1", 0, 0));
-            Assert.Equal(1, Again.Count);
+            TDelfFieldNoteList Again = ReadBack(1);
             TDelfFieldNote Note = Again.FindFieldNote(7);
             Assert.Equal("Stock, \"counted\"", Note.Title);
             Assert.Equal("Counted on 31 Dec", Note.Comment);
@@ -152,6 +171,43 @@
         }
 
         [Fact]
+        public void A_stored_note_opened_again_can_be_changed_and_a_cancelled_change_is_not_kept()
+        {
+            TDelfFieldNoteList First = ReadBack(0);
+            WithDialog(FillAndOk("First count", "Shelf, left", 10), () => First.ShowNote(null, 7, Value("F7"), FieldNotesTypes.TTransferType.ttDefined, null, null));
+
+            // A new list opens the note from the stored text. The item text is not entered again, so
+            // it is kept only if the dialog was filled with it.
+            TDelfFieldNoteList List = ReadBack(1);
+            WithDialog(Dlg =>
+            {
+                Dlg.TitleEdit.Text = "Second count";
+                Dlg.ItemsGrid.set_Cells(1, 1, Amount(25.5));
+                Dlg.ModalResult = TModalResult.mrOk;
+            }, () => List.ShowNote(null, 7, Value("F7"), FieldNotesTypes.TTransferType.ttDefined, null, null));
+            Assert.Equal(25.5, TDelfAttributes.GetFloatAttribute(Value("F7")));
+
+            WithDialog(Dlg =>
+            {
+                Dlg.TitleEdit.Text = "Third count";
+                Dlg.ItemsGrid.set_Cells(1, 1, Amount(99));
+                Dlg.ModalResult = TModalResult.mrCancel;
+            }, () => List.ShowNote(null, 7, Value("F7"), FieldNotesTypes.TTransferType.ttDefined, null, null));
+            // Unlike a new note, a stored one stays when the dialog is cancelled.
+            Assert.Equal(1, List.Count);
+            Assert.Equal(25.5, TDelfAttributes.GetFloatAttribute(Value("F7")));
+            TDelfFieldNoteList Again = ReadBack(1);
+            TDelfFieldNote Note = Again.FindFieldNote(7);
+            Assert.Equal("Second count", Note.Title);
+            Assert.Equal(1, Note.ItemsCount);
+            Assert.Equal("Shelf, left", Note[0].Text);
+            Assert.Equal(25.5, Note[0].Value);
+            First.Free();
+            List.Free();
+            Again.Free();
+        }
+
+        [Fact]
         public void A_new_note_cancelled_is_not_kept_and_a_text_field_keeps_its_value()
         {
             TDelfFieldNoteList List = new TDelfFieldNoteList();
@@ -166,6 +222,8 @@
                 Dlg.ModalResult = TModalResult.mrCancel;
             }, () => List.ShowNote(null, 8, Value("F8"), FieldNotesTypes.TTransferType.ttDefined, null, null));
             Assert.Equal(0, List.Count);
+            // The page must not hold the cancelled note either.
+            ReadBack(0).Free();
 
             WithDialog(Dlg =>
             {
@@ -180,5 +238,21 @@
             Assert.Equal("as entered", TDelfAttributes.GetEncodedAttribute(Value("F8")));
             List.Free();
         }
+
+        [Fact]
+        public void Notes_on_two_fields_of_a_page_are_both_kept()
+        {
+            TDelfFieldNoteList List = ReadBack(0);
+            TDelfAttributes.SetStringAttribute(Value("F8"), "as entered");
+            WithDialog(FillAndOk("Cash, till", "Coins", 10), () => List.ShowNote(null, 7, Value("F7"), FieldNotesTypes.TTransferType.ttDefined, null, null));
+            WithDialog(FillAndOk("Remark", "A line", 5), () => List.ShowNote(null, 8, Value("F8"), FieldNotesTypes.TTransferType.ttDefined, null, null));
+            TDelfFieldNoteList Again = ReadBack(2);
+            Assert.Equal("Cash, till", Again.FindFieldNote(7).Title);
+            Assert.Equal(10, Again.FindFieldNote(7)[0].Value);
+            Assert.Equal("Remark", Again.FindFieldNote(8).Title);
+            Assert.Equal("A line", Again.FindFieldNote(8)[0].Text);
+            List.Free();
+            Again.Free();
+        }
     }
 }
